Parameters without a "CallFrom" value always give the standard investor login report. Code outside the Reports screen that needs the consolidated one must claim to be that screen. Let a caller choose the consolidated report for such parameters, leaving existing callers' results unchanged.

The choice of builder hangs entirely on "CallFrom": "Reports" gives the consolidated builder, and anything else, including no such parameter, gives the standard one. That ties a statement about where a call comes from to a decision about which report it gets. When the parameter is missing, the last branch goes straight to objInvestorLoginReport.ProcessData, and the only constructor takes a DataLib, so the caller has no honest way to say it wants the consolidated figures.

I want the choice to belong to whoever creates the object, so I add a second constructor with a bool beside the DataLib and keep the answer in a field. It chains to the existing constructor, so the DataLib assignment stays in one place. Another process parameter could carry the same wish, but the whole parameter set is handed on to the builder, and I would have to check how each builder treats a name it does not know. A constructor argument stays out of that set.

The option speaks only when "CallFrom" is absent. Parameters with no "CallFrom" go to the standard builder today; with the option set to true they go to InvestorConsolidatedLoginReport, and with false or the old constructor they still go to the standard one. A "CallFrom" of "Dashboard" gives the standard report even with the option on, because a stated origin should outrank a fallback. The consolidated builder probably does not read "CallFrom" itself, but that still has to be checked, since until now it has only run when the value was present.

Existing callers, the tests among them, construct the class with just a DataLib and read tables such as "SummaryData" from the result; the field defaults to false, so they keep their route. The header comment says a missing parameter always means the standard builder, so it has to mention the option. A test should pin down three cases with the option on: no "CallFrom" gives the consolidated result, "Dashboard" gives the standard one, and "Reports" gives the consolidated one as before.

@@ -2,7 +2,8 @@
  * Chooses which investor login report builder fills the report DataSet for a set of process
  * parameters. The DataLib given to the constructor is handed to whichever builder runs. A
  * "CallFrom" value of "Reports" routes to the consolidated builder; any other value, or no such
- * parameter, routes to the standard one.
+ * parameter, routes to the standard one. A constructor option sends calls with no such parameter
+ * to the consolidated builder instead.
  */
 using System;
 using System.Data;
@@ -18,11 +19,22 @@
         /// Passed unchanged to each builder created per call.
         /// </summary>
         DataLib dataLibrary = null;
+        bool consolidatedWithoutCallFrom = false;
 
         #region Constructor
         public InvestorLoginReportMaster(DataLib dataLib)
         {
             dataLibrary = dataLib;
+        }
+
+        /// <summary>
+        /// When useConsolidatedWithoutCallFrom is true, parameters that carry no "CallFrom" go to
+        /// the consolidated builder. A "CallFrom" that is present still decides the route itself.
+        /// </summary>
+        public InvestorLoginReportMaster(DataLib dataLib, bool useConsolidatedWithoutCallFrom)
+            : this(dataLib)
+        {
+            consolidatedWithoutCallFrom = useConsolidatedWithoutCallFrom;
         }
         #endregion
 
@@ -54,6 +66,11 @@
                         dsReport = objInvestorLoginReport.ProcessData(processParameters);
                     }
                 }
+                else if (consolidatedWithoutCallFrom)
+                {
+                    objInvestorLoginConsolidatedReport = new Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.WM.InvestorLogin.InvestorConsolidatedLoginReport(dataLibrary);
+                    dsReport = objInvestorLoginConsolidatedReport.ProcessData(processParameters);
+                }
                 else
                 {
                     dsReport = objInvestorLoginReport.ProcessData(processParameters);
